The predefined watermark command only understands text that is the exact member name. A menu item or button whose Tag carries a readable caption such as "Confidential Rotated" or "confidential-rotated" does nothing, with no hint why. Text also skips the check that enum values get, so a number with no matching watermark is not turned away by this command. Please accept names regardless of letter case, spacing and punctuation, both as a string parameter and through an element's Tag, and ignore text that matches no predefined watermark. Names that work today must keep working.

The command receives its watermark choice in three shapes: a boxed PredefinedWatermarkType, a string, or a FrameworkElement whose Tag supplies the name. The two text shapes end in the same call: the raw string, or the Tag's ToString text, goes straight into TelerikUtils.EnumTryParse and its answer is returned as it comes. Nothing in this class looks at the text before that call or at the value after it.

That leads to two weaknesses. The first is strictness. An enum parse looks for a member name, and a member name cannot contain a space or a hyphen, so the captions people naturally put in a Tag do not match. Whether the helper forgives letter case I can't tell from the call, so I treat case as something this command should settle for itself. The second is uneven validation. The boxed branch requires Enum.IsDefined, and its comment says an integer cast to the enum type with no matching name is rejected. The string and Tag branches have no such requirement, and enum parsers in .NET commonly accept numeric text, so a string like "999" probably comes back as a successful conversion to a value with no member.

Both weaknesses sit in the step that turns text into an enum value, so I want one private method for that step, used by the string branch and the Tag branch alike. Patching each branch separately would leave two copies of the rule to drift apart. The boxed branch is already right and stays as it is; only its comment gains a remark that text follows the same rule.

Inside the new method, the existing EnumTryParse call still runs first on the untouched text, and its result is accepted when it names a defined member. That ordering protects compatibility: an exact name, or a numeric string that maps to a real member if the helper allows it, resolves as it does now. Only when that fails do I compare more loosely. I could pass over the old call and always use the loose comparison, but then numeric text that works today might stop working, and the task rules that out.

For the loose comparison I reduce both the supplied text and each member name to a key holding only letters and digits, upper-cased with the invariant culture, and compare the keys ordinally. The alternative of a hand-written table of captions would need upkeep whenever the enum gains a member, and would have to guess at wording. Reducing the names from Enum.GetNames keeps the enum as the only source. Invariant casing matters because a Turkish locale would otherwise upper-case the i in "confidential" differently from the capital I in a caption typed as "CONFIDENTIAL".

Take "confidential-rotated" in a Tag. Under the present lines it is handed whole to the enum parse, which has no member of that spelling, so the conversion fails and no watermark is chosen. Under the new lines the first parse fails too, the key becomes "CONFIDENTIALROTATED", the member ConfidentialRotated reduces to the same key, and that value is returned. Now take the string "999", assuming no member has that value. Today the conversion probably succeeds with an undefined value. Afterwards Enum.IsDefined refuses it, the key "999" equals no member's key, and the result is false.

A few inputs need care. Text made only of punctuation or spaces reduces to an empty key, so I return false at once instead of scanning the names. A Tag whose ToString returns null must not start throwing in the reduction, so a null text counts as an empty key. A Tag holding some unrelated object still goes through its ToString text and simply finds no match. When the method returns false the out value may be anything, which fits the existing remark that the bool alone says whether a watermark was found.

The looseness has one theoretical cost: two members whose names differ only in case or underscores would share a key, and the first one listed would win. Exact spelling still separates them because it is tried first, and I don't expect such names in this enum. A small test that all member keys are distinct would guard against it later.

Tests should pin every member name in its exact form, the same names in lower case and with spaces or hyphens, and both routes, string and Tag. They should also cover "999", an empty string, a string of dashes and an unknown word, each of which must leave the document alone. Besides the code, the description at the top of the file needs a sentence on the relaxed spelling, and System.Text has to be imported for the StringBuilder that builds the key.

@@ -1,10 +1,12 @@
 /*
  * Applies one of the predefined watermarks to the editor's document. The watermark is chosen by a
  * command parameter given as the enum value, its name as a string, or a FrameworkElement whose Tag
- * holds the name. The command is disabled in protected documents, and a parameter that cannot be
- * converted leaves the document unchanged.
+ * holds the name. Letter case, spaces and punctuation in a name do not matter. The command is
+ * disabled in protected documents, and a parameter that cannot be converted leaves the document
+ * unchanged.
  */
 using System;
+using System.Text;
 using Telerik.WinControls;
 using Telerik.WinControls.Primitives;
 using Telerik.WinControls.RichTextEditor.UI;
@@ -56,7 +58,7 @@
             // a watermark was found.
             watermarkType = PredefinedWatermarkType.ConfidentialRotated;
             // A boxed value must be a defined member, so an integer cast to the enum type with no
-            // matching name is rejected.
+            // matching name is rejected. Text is held to the same rule in TryParseWatermarkText.
             if (commandParameter is PredefinedWatermarkType && Enum.IsDefined(typeof(PredefinedWatermarkType), commandParameter))
             {
                 watermarkType = (PredefinedWatermarkType)commandParameter;
@@ -64,7 +66,7 @@
             }
             else if (commandParameter is string)
             {
-                return TelerikUtils.EnumTryParse<PredefinedWatermarkType>((string)commandParameter, out watermarkType);
+                return TryParseWatermarkText((string)commandParameter, out watermarkType);
             }
             else if (commandParameter is FrameworkElement)
             {
@@ -73,14 +75,57 @@
                 // is matched through its ToString text.
                 if (element.Tag != null)
                 {
-                    string tagName = element.Tag.ToString();
-                    return TelerikUtils.EnumTryParse<PredefinedWatermarkType>(tagName, out watermarkType);
+                    return TryParseWatermarkText(element.Tag.ToString(), out watermarkType);
                 }
             }
 
             return false;
         }
 
+        private static bool TryParseWatermarkText(string text, out PredefinedWatermarkType watermarkType)
+        {
+            // The text is tried as it stands first, so an exact member name always wins. Numeric
+            // text may parse to a value without a member, hence the IsDefined check.
+            if (TelerikUtils.EnumTryParse<PredefinedWatermarkType>(text, out watermarkType)
+                && Enum.IsDefined(typeof(PredefinedWatermarkType), watermarkType))
+            {
+                return true;
+            }
+
+            string key = GetComparisonKey(text);
+            if (key.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string name in Enum.GetNames(typeof(PredefinedWatermarkType)))
+            {
+                if (string.Equals(GetComparisonKey(name), key, StringComparison.Ordinal))
+                {
+                    watermarkType = (PredefinedWatermarkType)Enum.Parse(typeof(PredefinedWatermarkType), name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Keeps only letters and digits, in upper case, so that "Confidential Rotated" and
+        // "confidential-rotated" both compare equal to the member name ConfidentialRotated.
+        private static string GetComparisonKey(string text)
+        {
+            StringBuilder key = new StringBuilder();
+            foreach (char symbol in text ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(symbol))
+                {
+                    key.Append(char.ToUpperInvariant(symbol));
+                }
+            }
+
+            return key.ToString();
+        }
+
         #endregion
     }
 }
